The PDF export button in the replay side menu often stays greyed out with no explanation. It is disabled outside replay, when a viewer has no connection, when no recording folder is chosen, while an output is running, while measuring, while recording is prohibited, or when a non-Y-T graph is selected. The user sees none of these reasons. The panel's view model should expose why execution is currently blocked, as both a value and a localised message with a visibility the panel can bind to. It should stay consistent with the button state whenever that state is recalculated.

Today UpdateExecuteIsEnable is the only place that decides whether the execute button works. It walks a fixed sequence of checks. It requires Replay mode. In Viewer mode it requires a connection. It requires a non-null, non-empty RecDataSelectedFolderName and requires that PdfOutput.DuringOutput is false. After that, only when YtBtnChecked is set, it requires that MeasureState is STOP and that the RecordProhibitedActive UIF parameter is not 1. Every failing branch collapses to the same outcome, ExecuteIsEnabled = false, so the reason is lost as soon as the method returns.

For the user this is a dead end. Several of these conditions cannot be seen from the PDF panel itself. Whether recording is prohibited is a UIF parameter, and a lost viewer connection or a running measurement shows up elsewhere in the UI. A greyed-out button next to settings that all look valid gives no hint which of the seven conditions blocks it. The view model already computes exactly which check failed, and it only needs to keep that answer.

I want the view model to publish three extra bindable values next to ExecuteIsEnabled: a reason value, a localised text for it, and a visibility for a notice line. The reason is a new nested enum on this class. It has a member per failing branch (NotReplay, ViewerNotConnected, NoFolderSelected, DuringOutput, Measuring, RecordProhibited, GraphTypeNotSupported), plus None for the enabled case and Executing for the window in ButtonExecute_Click where the button is disabled while dialogs are open.

For the text I follow the pattern this class already uses for FolderNameEnum and the PdfOutputRangeItem list. Each enum member carries a Description attribute holding a resource key, and the text comes from Converters.Enum2TextConverter.GetEnumDescription. That keeps localisation in one mechanism instead of adding a second ResourceLoader lookup table inside the view model. The converter probably resolves the key through the string resources in the same way it does for the folder-name keys, so entries for the new "PdfDisabledReason_" keys still have to be added to the resource files. Until they are, the notice shows whatever the converter returns for a missing key, which still has to be checked.

The alternative the code invites is to keep the plain ExecuteIsEnabled = false assignments and set the reason next to each one. That would mean four separate assignments in nine places, and one forgotten line would leave the button and the message disagreeing. Instead I add one private helper, SetExecuteState, that takes the enabled flag and the reason and sets ExecuteIsEnabled, ExecuteDisabledReason, ExecuteDisabledReasonText and ExecuteDisabledNoticeVisibility together, each through SetProperty. Since SetProperty only raises PropertyChanged on a real change, repeated recalculations with unchanged state still cause no UI refresh, as today. ExecuteIsEnabled is set first, so the button flag changes at the same moment in the sequence as before.

I deliberately avoid a computed text property that would need a manual change notification from the reason setter. The Prism base class exposes SetProperty, which the file already uses throughout. Keeping every new property as a plain backing field written through SetProperty means I rely on nothing beyond what the file calls today. The new properties get public getters and private setters, because nothing outside the view model should invent a reason.

The combined condition in the Y-T branch has to be split to give two distinct reasons. Today it reads MeasureState != STOP || GetUIFParameter(RecordProhibitedActive) == 1L. I turn it into two consecutive ifs: measuring first, then record-prohibited. This keeps the short-circuit behaviour. The UIF parameter is still read only when MeasureState is STOP, and the resulting enabled flag is identical for every combination of the two inputs.

In the Executing case, ButtonExecute_Click currently starts with ExecuteIsEnabled = false so a second click cannot start another run. It becomes SetExecuteState(false, Executing), so while the confirmation or warning dialogs are open the notice can say an output is being prepared rather than showing a stale reason. The finally block already calls UpdateExecuteIsEnable on every exit path, so the reason is recomputed with the button and never stays on Executing. I adjust that comment and the method's summary so they mention the reason as well.

Visibility of the notice is Collapsed for None, since nothing is blocking, and Collapsed for NotReplay. Outside Replay, UpdatePanelVisibility collapses the whole panel anyway, so a message there would never be seen. For every other reason it is Visible. The defaults follow the existing defaults comment. The button starts disabled, so the reason starts as NotReplay, its text is resolved in the field initializer through the same static converter, and the notice starts collapsed. Resolving resources at construction is not new for this class, because PdfPageSizeItems already calls the resource loader in its initializer.

Take an example. The view is in Replay mode with a folder selected, a connected viewer, no output running, Y-T checked and MeasureState not STOP. Today the only visible outcome is ExecuteIsEnabled = false. With the change ExecuteIsEnabled is still false, ExecuteDisabledReason is Measuring, ExecuteDisabledReasonText is the description resolved from "PdfDisabledReason_Measuring", and the notice is Visible. Once measurement stops and MeasureState raises its change, MainPropertyChanged calls UpdateExecuteIsEnable. With recording not prohibited, the result is true, None, an empty text and a Collapsed notice.

A second example is the same replay state with XyBaseBtnChecked selected instead of Y-T. Today the else branch sets false. Now it sets false with GraphTypeNotSupported, so the user learns that PDF export only works from the Y-T view instead of guessing about folders or connections.

Callers are unaffected. The user control creates the view model with its parameterless constructor and calls Initialize(mainViewModel, this.Dispatcher). Neither changes, and ExecuteIsEnabled keeps its public getter and setter. The order of checks, their conditions and the resulting enabled flag are the same as before in every branch. Only information is added.

A test should pin each branch to its reason. With GUIDisplayState not Replay, expect NotReplay and a collapsed notice. With Viewer mode and ViewerConnectedFlag false, expect ViewerNotConnected. A null folder name and an empty one should both give NoFolderSelected. DuringOutput true should give DuringOutput. With Y-T and a non-STOP state, expect Measuring and no read of the UIF parameter. With STOP and the parameter at 1, expect RecordProhibited. With XY or FFT, expect GraphTypeNotSupported. With everything satisfied, expect enabled, None, empty text and a collapsed notice. A test should also check that after a cancelled confirmation dialog the reason no longer reads Executing.

@@ -39,11 +39,15 @@
         private CoreDispatcher Dispatcher;
 
         /// <summary>
-        /// Defaults keep the panel hidden, the execute button disabled and the trigger-point option
-        /// greyed out until the first Update call replaces them.
+        /// Defaults keep the panel hidden, the execute button disabled (reason NotReplay, notice
+        /// collapsed) and the trigger-point option greyed out until the first Update call replaces
+        /// them.
         /// </summary>
         private Visibility _PanelVisibility = Visibility.Collapsed;
         private bool _ExecuteIsEnabled = false;
+        private ExecuteDisabledReasonEnum _ExecuteDisabledReason = ExecuteDisabledReasonEnum.NotReplay;
+        private string _ExecuteDisabledReasonText = Converters.Enum2TextConverter.GetEnumDescription(ExecuteDisabledReasonEnum.NotReplay);
+        private Visibility _ExecuteDisabledNoticeVisibility = Visibility.Collapsed;
         private bool _TriggerPointCriteriaEnabled = false;
         private SolidColorBrush _TriggerPointCriteriaTextColor = Constant.DisableColor;
         private SolidColorBrush _TextColor = new SolidColorBrush(Constant.CommonTextColor);
@@ -83,6 +87,30 @@
         {
             get { return _ExecuteIsEnabled; }
             set { SetProperty(ref _ExecuteIsEnabled, value); }
+        }
+        /// <summary>
+        /// Why the execute button is currently disabled; None while it is enabled.
+        /// </summary>
+        public ExecuteDisabledReasonEnum ExecuteDisabledReason
+        {
+            get { return _ExecuteDisabledReason; }
+            private set { SetProperty(ref _ExecuteDisabledReason, value); }
+        }
+        /// <summary>
+        /// Localised text for ExecuteDisabledReason; empty while the button is enabled.
+        /// </summary>
+        public string ExecuteDisabledReasonText
+        {
+            get { return _ExecuteDisabledReasonText; }
+            private set { SetProperty(ref _ExecuteDisabledReasonText, value); }
+        }
+        /// <summary>
+        /// Visible whenever a reason other than None or NotReplay blocks execution.
+        /// </summary>
+        public Visibility ExecuteDisabledNoticeVisibility
+        {
+            get { return _ExecuteDisabledNoticeVisibility; }
+            private set { SetProperty(ref _ExecuteDisabledNoticeVisibility, value); }
         }
         public bool TriggerPointCriteriaEnabled
         {
@@ -275,10 +303,13 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first failure disables the button. It is disabled
-        /// outside Replay, in Viewer mode without a connection, with no selected folder (null or
-        /// empty), or while an output is running. After that, only the Y-T view can be enabled, and
-        /// only when measurement is stopped and recording is not prohibited.
+        /// Checks run in a fixed order and the first failure disables the button and records its
+        /// reason. It is disabled outside Replay (NotReplay), in Viewer mode without a connection
+        /// (ViewerNotConnected), with no selected folder, null or empty (NoFolderSelected), or while
+        /// an output is running (DuringOutput). After that, only the Y-T view can be enabled
+        /// (otherwise GraphTypeNotSupported), and only when measurement is stopped (otherwise
+        /// Measuring) and recording is not prohibited (otherwise RecordProhibited). When every
+        /// check passes the reason is None.
         /// </summary>
         private void UpdateExecuteIsEnable()
         {
@@ -286,41 +317,58 @@
             {
                 if (App.UIFMode.Mode == UIFMode.mode.Viewer && !MainViewModel.ViewerConnectedFlag)
                 {
-                    ExecuteIsEnabled = false;
+                    SetExecuteState(false, ExecuteDisabledReasonEnum.ViewerNotConnected);
                     return;
                 }
                 else if (MainViewModel.RecDataSelectedFolderName == null || MainViewModel.RecDataSelectedFolderName == string.Empty)
                 {
-                    ExecuteIsEnabled = false;
+                    SetExecuteState(false, ExecuteDisabledReasonEnum.NoFolderSelected);
                     return;
                 }
                 else if (MainViewModel.PdfOutput.DuringOutput)
                 {
-                    ExecuteIsEnabled = false;
+                    SetExecuteState(false, ExecuteDisabledReasonEnum.DuringOutput);
                     return;
                 }
 
                 if (MainViewModel.YtBtnChecked)
                 {
                     // 計測中は作成できないようにする。更に、記録禁止中も作成できないように
-                    if ((MainViewModel.MeasureState != MainPageViewModel.MeasureStateEnum.STOP) ||
-                        MainViewModel.MainControl.ComRACentral.GetUIFParameter(Models.Constant.GBMStructure.GBMUIFParameter.RecordProhibitedActive) == 1L)
-                    {
-                        ExecuteIsEnabled = false;
+                    if (MainViewModel.MeasureState != MainPageViewModel.MeasureStateEnum.STOP)
+                    {
+                        SetExecuteState(false, ExecuteDisabledReasonEnum.Measuring);
                         return;
                     }
-                    ExecuteIsEnabled = true;
+                    if (MainViewModel.MainControl.ComRACentral.GetUIFParameter(Models.Constant.GBMStructure.GBMUIFParameter.RecordProhibitedActive) == 1L)
+                    {
+                        SetExecuteState(false, ExecuteDisabledReasonEnum.RecordProhibited);
+                        return;
+                    }
+                    SetExecuteState(true, ExecuteDisabledReasonEnum.None);
                 }
                 else
                 {
                     // XY(GPS)、FFTPowerは選択不可
-                    ExecuteIsEnabled = false;
+                    SetExecuteState(false, ExecuteDisabledReasonEnum.GraphTypeNotSupported);
                 }
             }
             else
             {
-                ExecuteIsEnabled = false;
-            }
+                SetExecuteState(false, ExecuteDisabledReasonEnum.NotReplay);
+            }
+        }
+
+        /// <summary>
+        /// Sets the enable flag together with the reason, its localised text and the notice
+        /// visibility so the bound properties never disagree. The notice is collapsed for None and
+        /// for NotReplay, because outside Replay the whole panel is collapsed anyway.
+        /// </summary>
+        private void SetExecuteState(bool isEnabled, ExecuteDisabledReasonEnum reason)
+        {
+            ExecuteIsEnabled = isEnabled;
+            ExecuteDisabledReason = reason;
+            ExecuteDisabledReasonText = reason == ExecuteDisabledReasonEnum.None ? string.Empty : Converters.Enum2TextConverter.GetEnumDescription(reason);
+            ExecuteDisabledNoticeVisibility = (reason == ExecuteDisabledReasonEnum.None || reason == ExecuteDisabledReasonEnum.NotReplay) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void UpdateEnabled()
@@ -344,14 +392,15 @@
         }
 
         /// <summary>
-        /// Disables the button first so a second click cannot start another run while dialogs are
-        /// open. Only the last branch produces output; the first three show a warning and stop.
+        /// Disables the button first, with the reason Executing, so a second click cannot start
+        /// another run while dialogs are open. Only the last branch produces output; the first
+        /// three show a warning and stop.
         /// </summary>
         public async void ButtonExecute_Click()
         {
             try
             {
-                ExecuteIsEnabled = false;
+                SetExecuteState(false, ExecuteDisabledReasonEnum.Executing);
 
                 // カーソル間かつデータ 0 サンプルの場合は自動作成がされないため、警告を表示して、何も実行しない
                 if (MainViewModel.PdfOutput.OutputRange == PDFOutput.OutputRangeEnum.BetweenCursors &&
@@ -444,8 +493,8 @@
             finally
             {
                 // Runs on every exit path, including cancel, the warning branches and exceptions.
-                // The button state is recomputed from current conditions rather than being set
-                // back to true.
+                // The button state and its disabled reason are recomputed from current conditions
+                // rather than being set back to true, so the reason never stays on Executing.
                 UpdateExecuteIsEnable();
             }
 
@@ -465,6 +514,40 @@
         private void UpdateExecuteIsEnableOnDispatcher()
         {
             UpdateExecuteIsEnable();
+        }
+
+        /// <summary>
+        /// Why the execute button is disabled. The Description strings are the resource keys that
+        /// SetExecuteState passes through Enum2TextConverter.GetEnumDescription.
+        /// </summary>
+        public enum ExecuteDisabledReasonEnum
+        {
+            [Description("PdfDisabledReason_None")]
+            None,
+
+            [Description("PdfDisabledReason_NotReplay")]
+            NotReplay,
+
+            [Description("PdfDisabledReason_ViewerNotConnected")]
+            ViewerNotConnected,
+
+            [Description("PdfDisabledReason_NoFolderSelected")]
+            NoFolderSelected,
+
+            [Description("PdfDisabledReason_DuringOutput")]
+            DuringOutput,
+
+            [Description("PdfDisabledReason_Measuring")]
+            Measuring,
+
+            [Description("PdfDisabledReason_RecordProhibited")]
+            RecordProhibited,
+
+            [Description("PdfDisabledReason_GraphTypeNotSupported")]
+            GraphTypeNotSupported,
+
+            [Description("PdfDisabledReason_Executing")]
+            Executing
         }
 
         /// <summary>
